The occupation reward on the stage description window can be claimed twice. After a claim goes to the server, the reward turns claimable again on the next frame while the answer is still on its way, and the reward button sends without checking that anything is claimable.

A claim should go out once. The claim display should disappear as soon as it is sent, and return only if the stage record is still unchanged about ten seconds later. The button should do nothing unless a reward is claimable. Stages without occupation, or without an Easy clear, must never offer or inherit a claim.

The occupation area is driven from several places that do not agree with each other. SetStage switches the timer, on and off objects by one set of rules, CheckResetOccupyTime switches the same three by another, and the two claim handlers reset flags and hope the display follows. The only memory of whether a reward can be claimed is bActivateOccupyItem, and it is a by-product of drawing rather than a state anyone owns.

The worst effect is on the claim itself. GetOccupyItem sends the request, sets bActivateOccupyItem to false and sets isOccupyTime to true. That second flag gates the per-frame check, so on the next frame CheckResetOccupyTime runs again. The stage record has probably not changed yet, because the answer is still travelling, so the reset time is still past and the points are still at the maximum. The flag goes straight back to true and OccupyOn stays visible.

ReceiveRewardPopup is looser still. When isHaveOccupyItem is false it sends item 0 directly and never reads bActivateOccupyItem at all. Two quick taps produce two Send_GetOccupyItem calls for the same stage, even within one frame, since nothing on that path looks at what the first tap did.

Take a concrete case: server time is 10:00, the reset moment is 05:00, the record holds 120 points and the maximum is 100. Today CheckResetOccupyTime hides the timer, shows OccupyOn and sets the flag. A tap sends the claim and clears the flag, and the next frame compares the same 10:00, 05:00, 120 and 100 and sets it again. With the new lines the first tap records the stage and a deadline, the display moves to Claiming, and the next frame reaches the same comparison but finds the deadline still ahead, so it stays on Claiming. A second tap finds a state other than Claimable and returns.

The gate flag is also hollow. Every assignment around the occupation code sets isOccupyTime to true, including the branch for a CompletePoint of 0, where the stage has no occupation. The per-frame check therefore keeps running for such a stage. If it has an Easy record with 0 points and a maximum of 0, then 0 >= 0 holds and the reward counts as claimable behind a hidden panel. I make that branch set the flag to false and put the state at None, so the gate finally means something.

There is a leftover problem as well. UpdateOccupyResetTime returns without touching anything when the stage has no Easy record, so bActivateOccupyItem keeps whatever the previously viewed stage left in it. The countdown branch does not clear it either. I want each outcome to state the whole picture, so the missing record now shows the off state and the countdown counts as its own state.

So I replace the flag with one small enum, OccupyState, and one method, ShowOccupyState, that stores it and derives the three objects from it. The timer is active only for Countdown, OccupyOn only for Claimable, OccupyOff only for Off. None and Claiming show none of the three. With a single writer, what the player sees and what the handlers accept cannot drift apart.

The SetStage block that looked at scInfoMode goes away in favour of calling UpdateOccupyResetTime directly. That block drew the off state when the current mode had no clear, but the per-frame check reads the Easy record and overwrote it as soon as it ran. On a Normal stage with only an Easy clear, the player already ends up with the Easy countdown or claim. I keep that result and just reach it at once, without an intermediate picture. A LastResetTime of 0 needs no special case: it converts to a moment in the distant past, so the reset counts as passed and the timer is hidden anyway. With the block gone, scInfoMode has no reader left in this part, so its lookup goes too.

A simpler idea is to set isOccupyTime to false after sending, so the per-frame check stops. The code almost invites that, but something would have to switch it back on, and if the request fails nothing obviously does. The window would sit frozen on that stage until a stage is loaded again. The check has to keep running, because it is also what notices that the record has moved on.

Instead I remember the stage id of the claim and a time limit of ten seconds on Time.realtimeSinceStartup. The wait only matters at the point where the reward would otherwise be Claimable. If the answer updates the record, as it probably does, the countdown takes over immediately whether or not the deadline has passed. If no answer comes, the reward becomes claimable again after the limit and the player can retry. Real time is the right clock here, since it does not depend on the time scale or on corrections to the server time.

Keying the wait to the stage id matters for navigation. If the player claims on one stage and moves to another that is also claimable, the second one is not blocked. Moving back within the limit still finds the first stage waiting. Only the latest claim is remembered, so claiming on a second stage inside the ten seconds frees the first one early; that is a narrow gap, and a per-stage table seems too much for it.

Both senders now go through SendOccupyClaim, which marks the wait and shows Claiming before it calls Send_GetOccupyItem. The order is deliberate: if the handler ever answers synchronously and refreshes the window, the fresher display is not overwritten by Claiming afterwards. The request itself keeps its two arguments, the stage id and the chosen index or 0, so the server sees the same message. The protocol handler also calls PlayGetOccupyItemAnim on this window, and that call needs no change.

ReceiveRewardPopup checks for Claimable first, ahead of the inventory check, so a tap with nothing to claim does not bring up an overflow message. GetOccupyItem keeps its condition on isHaveOccupyItem and its early close on a selection of -1, which sends nothing and leaves the reward claimable. ActiveTimeCount already describes the countdown display, so the countdown branch can use it instead of repeating the same lines. I have to check that no button in the prefab uses ReceiveRewardPopup as a mere preview, because that use would stop working.

Tests should pin down that two calls to ReceiveRewardPopup in a row send exactly one request when there is no item choice, and that with the 120 of 100 case the state returns to Claimable only once the ten seconds are over. They should also cover 99 of 100 showing the off state, a reset still ahead showing the countdown and refusing a claim, and a CompletePoint of 0 offering nothing. Finally, going from a claimable stage to one without an Easy record should leave the button inert.

@@ -5,8 +5,9 @@
  * boss image and description, and sets which prev/next buttons show. Swipes in Update_Input and
  * the buttons call GoPrevStage or GoNextStage, which check clear records before calling SetStage.
  * Each frame UpdateOccupyResetTime compares server time with the next daily reset to show a
- * countdown or the claim state, and the claim handlers send the server request and clear
- * bActivateOccupyItem.
+ * countdown or the claim state. ShowOccupyState is the only writer of that state; the claim handlers
+ * act only while it is Claimable and send through SendOccupyClaim, which holds back a second claim
+ * until the record changes or the wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +79,35 @@
 	private GDE_StageMode CurStageMode = GDE_StageMode.GDE_StageMode_Easy;
 
 	/// <summary>
-	/// Gates the per-frame reset-time check in Update; it is set whenever a stage is loaded or a
-	/// reward is claimed.
-	/// </summary>
-	private bool isOccupyTime	= true;
+	/// Gates the per-frame reset-time check in Update; SetStage turns it on for each stage and off
+	/// again when the stage has no occupation.
+	/// </summary>
+	private bool isOccupyTime	= false;
 
 	[SerializeField]
 	private int iStageId;
 
-	/// <summary>
-	/// Becomes true only in CheckResetOccupyTime, once the reset time has passed and the points
-	/// have reached the maximum; GetOccupyItem does nothing without it.
-	/// </summary>
-	private bool bActivateOccupyItem	= false;
+	private enum OccupyState
+	{
+		None,		// the stage has no occupation
+		Off,		// no Easy clear, or points below the maximum
+		Countdown,	// the daily reset is still ahead
+		Claimable,	// reset passed and points at the maximum
+		Claiming,	// claim sent, stage record not changed yet
+	}
+
+	/// <summary>
+	/// Written only by ShowOccupyState; the claim handlers do nothing unless it is Claimable.
+	/// </summary>
+	private OccupyState occupyState	= OccupyState.None;
+
+	/// <summary>
+	/// Seconds an unanswered claim blocks another one for the same stage.
+	/// </summary>
+	private const float OccupyClaimWaitTime	= 10.0f;
+
+	private int occupyClaimStageId		= 0;
+	private float occupyClaimEndTime	= 0.0f;
 
 	/// <summary>
 	/// Set by navigation and OpenWindow, and cleared again inside SetStage.
@@ -289,20 +306,18 @@
 
 	/// <summary>
 	/// A selection of -1 means no item was picked, so the popup just closes; otherwise the chosen
-	/// index goes to the server and the claim state is reset. The tooltip is removed in every case.
+	/// index goes to the server. The tooltip is removed unless the popup closed without a pick.
 	/// </summary>
 	public void GetOccupyItem()
 	{
-		if( bActivateOccupyItem == true && isHaveOccupyItem == true )
+		if( occupyState == OccupyState.Claimable && isHaveOccupyItem == true )
 		{
 			if( rewardPopup.GetSelectItem() == -1)
 			{
 				rewardPopup.gameObject.SetActive(false);
 				return;
 			}
-			LobbyManager.GetInstance().GetProtocolHandler().Send_GetOccupyItem(iStageId, rewardPopup.GetSelectItem());
-			bActivateOccupyItem = false;
-			isOccupyTime = true;
+			SendOccupyClaim(rewardPopup.GetSelectItem());
 			ClearPopup();
 			rewardPopup.gameObject.SetActive(false);
 			
@@ -419,10 +434,7 @@
 		// Stage index within the chapter, e.g. 1203 gives 3, shown as "RANK act-3".
 		int stageindex = nStageID % 100;
 
-		NetworkData.StageClearInfo scInfoMode = PlayerData.gPlayerData.FindStageClearInfoMode(iStageId, CurStageMode);
-
-        // Occupation points come from the lookup without a mode argument; scInfoMode is the clear
-        // in CurStageMode.
+        // Occupation points come from the lookup without a mode argument.
         NetworkData.StageClearInfo scInfo = PlayerData.gPlayerData.FindStageClearInfo(iStageId);
         if (scInfo != null)
         {
@@ -461,10 +473,12 @@
 			// shows.
 			if(occupy_DB.CompletePoint == 0)
 			{
-				isOccupyTime = true;
+				isOccupyTime = false;
 
 				OccupyOnObject.SetActive(false);
 				OccupyOffObject.SetActive(true);
+
+				ShowOccupyState(OccupyState.None);
 			}
 			else
 			{
@@ -478,29 +492,8 @@
 
                 isHaveOccupyItem = occupyDesc.SetOccupyItem(stageIndex, occupy_DB);
 
-                // Without a clear in the current mode the timer is hidden and the occupation shows
-                // as off.
-                if (scInfoMode == null)
-				{
-					isOccupyTime = true;
-
-					OccupyTimeObject.SetActive(false);
-					OccupyOn.SetActive(false);
-					OccupyOff.SetActive(true);
-				}
-				else
-				{
-					if (scInfoMode.LastResetTime == 0)
-					{
-						isOccupyTime = true;
-
-						OccupyTimeObject.SetActive(false);
-					}
-					else
-					{
-						isOccupyTime = true;
-					}
-				}
+				// Drawn at once, so the state of the previous stage is not left until Update.
+				UpdateOccupyResetTime();
 			}
 
 			NeedBattery.text = string.Format("-{0}", stage_DB.Battery);
@@ -712,7 +705,10 @@
 		NetworkData.StageClearInfo scInfo = PlayerData.gPlayerData.FindStageClearInfoMode(iStageId, GDE_StageMode.GDE_StageMode_Easy);
 		
 		if (scInfo == null) 
+		{
+			ShowOccupyState(OccupyState.Off);
 			return;
+		}
 
 	    int resetHour = GameDB.GetInstance().ContentsDailyResetTime;
 
@@ -744,40 +740,57 @@
 	{
 		if (curr_Time >= reset_Time) // 시간이 지났으면
 		{
-			OccupyTimeObject.SetActive(false);
-			
 			if (curr_Point >= max_Point) 	// 포인트 달성했으면
 			{
-				OccupyOff.SetActive(false);
-				OccupyOn.SetActive(true);
-				bActivateOccupyItem = true;
+				// The record stays as it was until the server answers, so a claim already sent
+				// for this stage must not look claimable again.
+				bool isWaiting = occupyClaimStageId == iStageId && Time.realtimeSinceStartup < occupyClaimEndTime;
+
+				ShowOccupyState(isWaiting ? OccupyState.Claiming : OccupyState.Claimable);
 			}
 			else
 			{
-				OccupyOff.SetActive(true);
-				OccupyOn.SetActive(false);
-				bActivateOccupyItem = false;
+				ShowOccupyState(OccupyState.Off);
 			}
 		}	
 		else // 초기화 시간 전이면
 		{
 			// Both moments become tick spans so their difference is the remaining time.
-			TimeSpan next = GetTimeTick(reset_Time);
-			TimeSpan curr = GetTimeTick(curr_Time);
-			
-			OccupyTimeObject.SetActive(true);
-
-			OccupyOn.SetActive(false);
-			OccupyOff.SetActive(false);
-
-			OccupyTimeLabel.text = GetNextOpentTime(next - curr);
-
-		}
+			ActiveTimeCount(GetTimeTick(reset_Time), GetTimeTick(curr_Time));
+		}
+	}
+
+	/// <summary>
+	/// Stores the state and derives the timer, on and off objects from it; None and Claiming show
+	/// none of the three.
+	/// </summary>
+	private void ShowOccupyState(OccupyState state)
+	{
+		occupyState = state;
+
+		OccupyTimeObject.SetActive(state == OccupyState.Countdown);
+		OccupyOn.SetActive(state == OccupyState.Claimable);
+		OccupyOff.SetActive(state == OccupyState.Off);
+	}
+
+	/// <summary>
+	/// The wait is marked before sending, so whatever the answer draws is not overwritten here.
+	/// </summary>
+	private void SendOccupyClaim(int selectItem)
+	{
+		occupyClaimStageId = iStageId;
+		occupyClaimEndTime = Time.realtimeSinceStartup + OccupyClaimWaitTime;
+
+		ShowOccupyState(OccupyState.Claiming);
+
+		LobbyManager.GetInstance().GetProtocolHandler().Send_GetOccupyItem(iStageId, selectItem);
 	}
 	
 	// 소탕 보상 팝업 버튼에 걸어줌.
 	public void ReceiveRewardPopup()
 	{
+		if( occupyState != OccupyState.Claimable ) return;
+
 		if( PlayerData.gPlayerData.Inven_CheckOverflowInvenCount( true, false ) == false )  return;
 
 		if( isHaveOccupyItem == true )
@@ -788,10 +801,7 @@
 		}
 		else if( isHaveOccupyItem == false )
 		{
-			LobbyManager.GetInstance().GetProtocolHandler().Send_GetOccupyItem( iStageId, 0 );
-
-			bActivateOccupyItem = false;
-			isOccupyTime = true;
+			SendOccupyClaim( 0 );
 
 			rewardPopup.gameObject.SetActive(false);
 		}
@@ -832,13 +842,8 @@
 
 	private void ActiveTimeCount(System.TimeSpan next, System.TimeSpan curr)
 	{
-		OccupyTimeObject.SetActive(true);
+		ShowOccupyState(OccupyState.Countdown);
 		OccupyTimeLabel.text = GetNextOpentTime(next - curr);
-
-		OccupyOn.SetActive(false);
-		OccupyOff.SetActive(false);
-
-		bActivateOccupyItem = false;
 	}
 
 	/// <summary>
